Saving the favourite companies throws away part of what is already in the file. If a company's Dossier entry holds child elements that this program does not know, for example ones written by another tool, the next save silently removes them, even when the company itself has not changed.

Saving should keep those extra child elements for every company that is still in the list, matched by its code. They may move after the known fields. Companies taken off the list should disappear completely, and saving over a malformed file should still replace it.

Save builds its document from the list alone: it calls Serialize(data), then opens the target with FileMode.Create, which truncates whatever was there. Load, as the header comment says, drops anything it does not recognise. Put together, one load followed by one save removes every child element that has no matching Company property. Nothing warns the user, and after the truncation the content is gone.

The information has to come from somewhere, and the list does not carry it. One option is to give Company a place for leftover XML, but that pushes a storage concern into a model used elsewhere, and any caller that builds its own Company objects would still lose the data. Another is to remember the leftovers in the serializer between Load and Save. That fails too, because separate instances are created over the same file, as the repository tests do. The file on disk is the only dependable source, so I read it again at the start of a save, before the stream is opened and the old text disappears.

The match is by the value of CodeDossier. ReadUnknownElements collects, for each Dossier in the existing file, the children whose local name is not in KnownElements, and keys them by code. Serialize then looks up each company's code and appends what it finds to the item it has just built. I compare local names so that a file using a namespace still has its known fields recognised as known. Otherwise a namespaced Siret would count as foreign and end up in the output beside the one written from the property.

Take a file with one Dossier whose CodeDossier is A1, Siret is 123 and Region is Sud, and save a list holding A1 with Siret 123. Under the present lines the result has CodeDossier and Siret but no Region. Under the new lines Region with the value Sud follows the known fields. If the list holds only B2 instead, both versions write a single Dossier for B2 without Region, because the lookup finds nothing for that code and nothing adds A1 back.

Malformed content needs care, since reading before writing introduces a new way to fail. Today Save never looks at the old content, so a file containing just an unclosed ArrayOfDossier tag is overwritten without complaint. XElement.Parse throws XmlException for that text, and for an empty file as well. I catch exactly that exception and treat the file as having nothing to keep, so such a save still succeeds. I do not catch I/O errors: if the old file cannot be read, failing before truncation is safer than quietly destroying content that was meant to be kept.

Codes can be missing or repeated. A Dossier without a code cannot be tied to a company, so its extras are not carried over, and a company whose Code is null is never looked up, which also avoids handing null to the dictionary. When several entries share a code, the first one supplies the extras for all companies with that code. Merging them all would make the extras multiply on every save. A company whose code is changed loses its extras, which follows from matching on the code.

The scope stays at child elements of a Dossier. Attributes, comments and elements outside a Dossier are still not kept. The known fields are written as before, with the extras placed after them, and a file with no foreign elements gives the same document as today. XElement.Add clones an element that already has a parent, so the extras can go into the new tree without being detached from the parsed one. The constructor and the public method signatures do not change, so the service and repository code that creates the serializer keeps compiling.

A test should save over a file with an unknown child and check that it survives, then save a second time and check that it appears exactly once. Further cases should cover a removed company, a malformed existing file, two entries with the same code, and a namespaced file where the known fields must not be duplicated. The one upkeep cost is that KnownElements must grow whenever a new property is serialized, so I state that in its comment.

@@ -2,13 +2,15 @@
  * Reads and writes the favourite-company list as an XML file. The root ArrayOfDossier holds one
  * Dossier element per company, each with child elements for code, name, legal name, legal form,
  * Siret, Ape and type. Load parses the whole file text, maps the elements to Company objects and
- * drops anything it does not recognise. Save rebuilds the whole document and overwrites the file.
+ * drops anything it does not recognise. Save rebuilds the whole document and overwrites the file,
+ * but keeps the unknown child elements of each company that is still in the list.
  * All file access goes through IFileSystem.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CalneLia.MireVan.Services.Models;
 using System.IO.Abstractions;
@@ -21,6 +23,13 @@
         {
             FileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         }
+
+        // Children of a Dossier that map to a Company property. A newly serialized property must
+        // be added here too, or Save would write its element twice.
+        private static readonly string[] KnownElements =
+        {
+            "CodeDossier", "NomDossier", "RaisonSociale", "FormeJuridique", "Siret", "Ape", "Type"
+        };
 
         private IFileSystem FileSystem { get; }
 
@@ -82,7 +91,8 @@
             if (!fileInfo.Directory.Exists)
                 fileInfo.Directory.Create();
 
-            var xml = Serialize(data);
+            // The old file has to be read before it is opened for writing below.
+            var xml = Serialize(data, ReadUnknownElements(fileName));
             // FileMode.Create truncates an existing file, so the new document fully replaces the
             // old one.
             using (Stream stream = fileInfo.Open(FileMode.Create))
@@ -91,7 +101,34 @@
             }
         }
 
-        private XElement Serialize(List<Company> data)
+        private Dictionary<string, List<XElement>> ReadUnknownElements(string fileName)
+        {
+            if (!FileSystem.File.Exists(fileName))
+                return new Dictionary<string, List<XElement>>();
+
+            XElement xml;
+            try
+            {
+                xml = XElement.Parse(FileSystem.File.ReadAllText(fileName));
+            }
+            catch (XmlException)
+            {
+                // Malformed XML has nothing to keep, and Save goes on to replace it.
+                return new Dictionary<string, List<XElement>>();
+            }
+
+            // An entry without a code cannot be matched to a company. When several entries share
+            // a code, the first one counts.
+            return xml.Elements()
+                .Where(x => x.Name.LocalName == "Dossier")
+                .GroupBy(x => x.Elements().FirstOrDefault(c => c.Name.LocalName == "CodeDossier")?.Value)
+                .Where(g => g.Key != null)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.First().Elements().Where(c => !KnownElements.Contains(c.Name.LocalName)).ToList());
+        }
+
+        private XElement Serialize(List<Company> data, Dictionary<string, List<XElement>> unknownElements)
         {
             var element = new XElement(XName.Get("ArrayOfDossier"));
             data?.ForEach(i =>
@@ -99,7 +136,12 @@
                 var item = SerializeItem(i);
 
                 if (item != null)
+                {
+                    if (i.Code != null && unknownElements.TryGetValue(i.Code, out var unknown))
+                        item.Add(unknown);
+
                     element.Add(item);
+                }
             });
 
             return element;
